The target account dialog always lists every card user of the task with every card. On a task with many accounts, the analyst has to scroll through the whole list and check numbers one at a time, which is slow and easy to get wrong.

Let the view model narrow the list by holder name or card number, accepting several pasted numbers at once. Let it check or uncheck all accounts currently listed in one step. Accounts checked earlier must still be confirmed when the narrowing hides them. With nothing typed, the full list and the confirmed result stay as today.

Today the dialog has one collection doing two jobs. AccountList is what the window lists, and ConfirmExecute also reads it to find the checked cards. Initialized adds each group straight into it, so the list is always the complete set of users and cards for the task. Nothing in the constructor or the properties lets the analyst say which of those accounts are of interest, and the only commands are confirm and cancel.

That is tolerable for a handful of cards and poor for a real task. An analyst usually arrives with a name or a few numbers from somewhere else and has to find them by eye among everything the service returned. Each row then needs its own click. A missed row is a quiet mistake, because the analysis simply runs on fewer accounts than intended.

The need is therefore a keyword that narrows the list, plus a way to check or uncheck whatever the narrowed list holds. The two belong together. Pasting six numbers and still clicking six boxes solves only half of the problem, while a bulk check without narrowing could only mean everything.

The trap is the double role of AccountList. If I narrowed it and left ConfirmExecute as it is, any checked card that the keyword hides would drop out of the codes, because the confirm step takes its numbers from AccountList. So I separate the roles: a private list, _allAccounts, holds every group in the order it was read, AccountList becomes the part of it on show, and ConfirmExecute reads the private list. The query there keeps its Distinct, so a number checked under two users still gives one code.

I could instead leave AccountList complete and expose a second, filtered collection. That would keep the public property untouched in every situation, but a view bound to AccountList would then have to be pointed at a different source, and two public lists of the same accounts invite confusion about which one counts. Another option is a visibility flag on each row, but that belongs to TargetItemModel and would also need styling work in the view. Refilling an ObservableCollection raises its own change notices, so a binding to AccountList follows without either.

For matching, I look at the group name first. If the holder's name contains a term, the whole group is of interest and I show the original group object. Otherwise I keep only the cards whose ElementNO contains a term, and a group with no such card disappears. A partly matching group needs its own row with fewer children, so I build a new TargetItemModel with the same Id and Name and put the existing card objects into it. Sharing the card objects is the important part: a box checked in the narrowed list sets IsChecked on the very object that ConfirmExecute later reads.

Take a task where one user holds cards 6222001 and 6217002 and another holds 6217003, with 6222001 already in CodeList and so checked at the start. Under the present lines AccountList holds two groups with all three cards, and adding the other two means finding and clicking each. With the new lines, the keyword 6217 leaves two groups holding 6217002 and 6217003. Checking everything shown and confirming gives the codes 6222001, 6217002 and 6217003 in that order, although 6222001 is off the list at that moment. Reading AccountList in the confirm step would have given only the last two.

Several terms are allowed, because numbers are often copied from a sheet or a message as a batch. I split on spaces, tabs, line breaks, and on commas, semicolons and the enumeration comma, including the full-width comma and semicolon, and an account is shown when any term matches. So "6222001，6217003" shows exactly those two cards out of the three. The cost is that a single number typed with spaces inside it is treated as several fragments and may show too many rows. I accept that, since extra rows are harmless until someone checks them, whereas requiring all fragments to match would make a pasted batch find nothing.

An empty keyword, a null one, or one made only of separators yields no terms, and then every group goes into AccountList as the same object and in the same order as it was read. That matters for existing callers. I know of a test that runs Initialized, finds a card through AccountList and its Children, sets IsChecked and executes ConfirmCommand without any keyword. It gets the original objects and its checked card reaches the confirm step. A group without cards is also still listed in that case, because the narrowing step is not entered at all.

The keyword setter refills the list at once, so there is no separate search command to wire up. If it is set before Initialized has read anything, it only clears an empty list, and the narrowing applies when Initialized calls ShowAccounts at the end. Calling Initialized twice would append the groups twice, which is what adding directly to AccountList does at present, so I leave that alone.

The two bulk commands act on AccountList only, meaning the rows the analyst can see. Unchecking with a keyword active must not wipe choices made elsewhere, and checking must not touch rows that are hidden. One consequence deserves a thought: if the same number sits under two users and a name keyword shows only one of them, unchecking that row leaves the other checked, and the number is still confirmed. Searching by the number brings up both rows, and since the rows are already independent in the present code, I do not tie them together.

After a bulk change I refill the list. TargetItemModel probably announces changes to IsChecked, but nothing here proves it, and a refill makes the window build its rows again from the current values either way. The price may be a lost scroll position or collapsed groups, which is acceptable for an explicit command. What still has to be checked is that TargetItemModel does not mind one card object sitting in the Children of two groups, for example by keeping a reference to its parent.

The view is a separate matter. These properties and commands do nothing on screen until a text box and two buttons are bound to them, and that has to follow in the view. Until then the keyword stays null and the dialog lists everything. The comments that describe AccountList and the confirm step also need rewording, because the listed accounts and the confirmed accounts stop being the same thing.

A test should pin down the case most likely to be broken later: check a card, set a keyword that hides it, check what is shown, confirm, and expect both the hidden and the shown numbers in the codes. Beside it I want a card that is unchecked while narrowed staying unchecked once the keyword is cleared, a name match bringing the whole group, a batch of numbers split by a full-width comma, and a keyword that matches nothing leaving AccountList empty without losing any check. Setting the keyword back to null should restore all groups in their first order.

@@ -2,7 +2,9 @@
  * Runs a dialog that lets the user pick target accounts and filter conditions for a tactics
  * analysis, working on a TacticsSearchDto supplied by the caller. InitParm copies the conditions
  * of the DTO into editable properties. Initialized lists the task's card users with their cards
- * and pre-checks the cards already in CodeList. ConfirmExecute writes the checked cards and the
+ * and pre-checks the cards already in CodeList. Keyword narrows the listed accounts by holder
+ * name or card number, and the two "shown" commands check or uncheck whatever is listed.
+ * ConfirmExecute writes the checked cards, including those the keyword hides, and the
  * conditions back into the same DTO object and sets IsActive. Cancel closes without touching the
  * DTO, leaving IsActive as it was.
  */
@@ -28,6 +30,8 @@
         {
             ConfirmCommand = new DelegateCommand(ConfirmExecute);
             CancelCommand = new DelegateCommand(CancelExecute);
+            CheckShownCommand = new DelegateCommand(CheckShownExecute);
+            UncheckShownCommand = new DelegateCommand(UncheckShownExecute);
         }
 
         public string TaskId { get; private set; }
@@ -62,9 +66,40 @@
         public decimal? LowFilterMoney { get; set; }
 
         /// <summary>
-        /// 目标账号，按使用人分组；每组的 Children 为可勾选的账号
+        /// 当前列出的目标账号，按使用人分组；每组的 Children 为可勾选的账号。填写 Keyword 后只含匹配的账号
         /// </summary>
         public ObservableCollection<TargetItemModel> AccountList { get; } = new ObservableCollection<TargetItemModel>();
+
+        // Every group read for the task, in reading order. AccountList shows all or part of it.
+        private readonly List<TargetItemModel> _allAccounts = new List<TargetItemModel>();
+
+        // A pasted batch of numbers can be separated by any of these.
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\r', '\n', ',', '，', ';', '；', '、' };
+
+        private string _keyword;
+
+        /// <summary>
+        /// 按使用人姓名或账号筛选；可一次填写多个，匹配其中任意一个即列出。为空时列出全部
+        /// </summary>
+        public string Keyword
+        {
+            get => _keyword;
+            set
+            {
+                _keyword = value;
+                ShowAccounts();
+            }
+        }
+
+        /// <summary>
+        /// 勾选当前列出的全部账号
+        /// </summary>
+        public DelegateCommand CheckShownCommand { get; set; }
+
+        /// <summary>
+        /// 取消勾选当前列出的全部账号，未列出的账号不受影响
+        /// </summary>
+        public DelegateCommand UncheckShownCommand { get; set; }
 
         public DelegateCommand ConfirmCommand { get; set; }
 
@@ -120,15 +155,56 @@
                     // CodeList.
                     group.Children.Add(new TargetItemModel { Name = user.PersonName, ElementNO = card.Number, IsChecked = chosen.Contains(card.Number) });
                 }
-                AccountList.Add(group);
-            }
+                _allAccounts.Add(group);
+            }
+            ShowAccounts();
+        }
+
+        /// <summary>
+        /// 按 Keyword 重新填充 AccountList
+        /// </summary>
+        private void ShowAccounts()
+        {
+            var terms = (_keyword ?? string.Empty).Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            AccountList.Clear();
+            foreach (var group in _allAccounts)
+            {
+                var shown = terms.Length == 0 ? group : NarrowGroup(group, terms);
+                if (shown != null)
+                    AccountList.Add(shown);
+            }
+        }
+
+        /// <summary>
+        /// 姓名匹配时返回整组，否则返回只含匹配账号的组；没有匹配的账号时返回 null
+        /// </summary>
+        private static TargetItemModel NarrowGroup(TargetItemModel group, string[] terms)
+        {
+            if (ContainsAny(group.Name, terms))
+                return group;
+            var cards = group.Children.Where(T => ContainsAny(T.ElementNO, terms)).ToList();
+            if (cards.Count == 0)
+                return null;
+            // The card objects are shared with the full group, so a box checked in the narrowed
+            // list is still checked when the keyword changes and when the dialog is confirmed.
+            var narrowed = new TargetItemModel { Id = group.Id, Name = group.Name };
+            foreach (var card in cards)
+            {
+                narrowed.Children.Add(card);
+            }
+            return narrowed;
+        }
+
+        private static bool ContainsAny(string text, string[] terms)
+        {
+            return !string.IsNullOrEmpty(text) && terms.Any(T => text.IndexOf(T, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void ConfirmExecute(object obj)
         {
-            // Checked numbers from all groups are taken, each once, so a card checked under two
-            // users yields one code.
-            var codes = AccountList.SelectMany(T => T.Children).Where(T => T.IsChecked).Select(T => T.ElementNO).Distinct().ToList();
+            // Checked numbers from all groups are taken, also those the keyword hides, each once,
+            // so a card checked under two users yields one code.
+            var codes = _allAccounts.SelectMany(T => T.Children).Where(T => T.IsChecked).Select(T => T.ElementNO).Distinct().ToList();
             // With nothing checked the dialog stays open and the DTO is untouched.
             if (codes.Count == 0)
             {
@@ -150,6 +226,26 @@
             this.Windowbase?.Close();
         }
 
+        private void CheckShownExecute(object obj)
+        {
+            SetShownChecked(true);
+        }
+
+        private void UncheckShownExecute(object obj)
+        {
+            SetShownChecked(false);
+        }
+
+        private void SetShownChecked(bool isChecked)
+        {
+            foreach (var card in AccountList.SelectMany(T => T.Children).ToList())
+            {
+                card.IsChecked = isChecked;
+            }
+            // The list is filled again so that the rows are rebuilt from the new values.
+            ShowAccounts();
+        }
+
         private void CancelExecute(object obj)
         {
             this.Windowbase?.Close();
